Updating an item only works when the caller passes the exact object this context already holds. Passing a separately built or separately loaded item with an existing code makes the update throw instead of saving. Updates should save the given values either way.

UpdateBarang first calls _ctx.tb_barang.Find(data.kode_barang) to check that the item exists. Find does not only look the row up. It also leaves the returned instance tracked by the context. The method then calls _ctx.tb_barang.Update(data). When data is that same tracked instance, this works. That is the case when a form edits objects it got from GetBarangs on the same context. When data is any other object with the same key, Update would make the context track two instances for one key. That could be an object built by hand, or one loaded through a different context. EF Core then raises an InvalidOperationException before SaveChanges runs. So the existence check is what causes the conflict.

One option is to drop the Find and call Update directly. That would lose the documented behaviour that nothing is written for an unknown code; Update on a missing key would only fail at SaveChanges. Another option is to detach the found instance before attaching data. That is fragile if other code holds on to the tracked object. I prefer to keep the Find and work with the instance it returns. When current and data are the same reference, a plain SaveChanges is enough, because change detection picks up the caller's edits. When they differ, _ctx.Entry(current).CurrentValues.SetValues(data) copies the caller's scalar values onto the tracked row, and SaveChanges writes them. The key is the same on both, so copying it is harmless. Fields the caller left null are copied as null, just as Update would have written them.

Take an example. A caller passes a fresh object with kode_barang "001" and nama_barang "X", and row "001" exists. Today Find loads row "001" and Update throws, so nothing is saved. With the new lines, row "001" takes the values of the passed object and is saved. A caller passing the same tracked instance after changing its stok still gets that change saved. An unknown code still writes nothing. For that tracked case, the only difference is that unchanged columns are no longer forced into the UPDATE statement.

A test should update an item through an instance that was not loaded by the same context. It should then read the item back through a fresh context and check the new values.

@@ -129,9 +129,13 @@
             var current = _ctx.tb_barang.Find(data.kode_barang);
             if (current is not null)
             {
-                _ctx.tb_barang.Update(data);
+                // Find leaves its result tracked. A different object with the same code would
+                // clash with it if attached through Update, so its values are copied across.
+                if (!ReferenceEquals(current, data))
+                {
+                    _ctx.Entry(current).CurrentValues.SetValues(data);
+                }
                 _ctx.SaveChanges();
-
             }
         }
 
